Several tutorial steps highlight a real button by cloning it above the blocking overlay. They assume the button is there. If the character panel, its level-up button, the character status icon or one of the assigned level-up/gacha buttons is missing when its step begins, the code throws a bare NullReferenceException. The overlay then stays up with nothing clickable on it, and the player is stuck in the tutorial with no hint of what went wrong.

When a highlight target is missing, the tutorial should report which step and which object failed. It should then let the player use the original control so the step can still finish.

Four places build a "focus" clone. The skill level-up step and the gacha start step each call SetLock(true), and after 0.3 s a DOVirtual callback instantiates a serialized button under image_lock. The clone's position is set in OnComplete, and callbacks at 0.4 s fetch its Button and, in the skill step, its CanvasGroup. The character level-up step first resolves GameObject.Find("Chara(Clone)").transform.Find("ButtonLevelUp").gameObject synchronously and then clones it the same way. In Update, the character status step finds "ImageCharaStatus" and instantiates it at once. None of these checks whether the target exists.

There are two ways this fails. In the character level-up step, a missing "Chara(Clone)" makes Find return null, and the .transform access throws inside SetNextLine. That happens right after SetLock(true) has shown the overlay. The hand never moves, chara_level is never recorded, and the reveal timing is never reset. The lock covers the real UI and there is no clone to press. In the other steps the throw happens inside a tween callback or in Update. Either way the lock stays and nothing above it is clickable, so the exception says nothing useful about which step or object broke.

My fix is one private helper, CreateFocus(target, target_name). It clones the target under the lock at the target's position and returns true. If the target is null, it logs an error naming the current tutorial_no and the object it looked for, and sets focus to null. It then lifts the lock and returns false. To lift the lock it calls SetLock(false, image_window.gameObject.activeSelf), which leaves the window visible or hidden as it already was. At the MOVE steps the window is hidden, so this becomes SetLock(false, false). At the status step it is shown, so it becomes SetLock(false, true). The player can then press the original control. Each step's polling in Update keeps watching the skill level, the gacha, the character level or PlayManager.status, so the step can still advance. The next Tutorial() or SetLock(true) puts the lock back.

I prefer this to other options. Skipping the step outright would bypass the condition the step exists to teach and could desync the saved step. Just wrapping the calls in null checks would avoid the exception but leave the lock up with nothing to press, which is the same dead end without the stack trace. Routing all four sites through one helper also keeps the log message the same everywhere.

The 0.3 s callbacks now simply call the helper, which also sets the position, so the separate OnComplete goes away. Each 0.4 s callback that touches the clone's Button or CanvasGroup is guarded with focus != null. Setting focus to null on failure matters here, because otherwise a previous clone's reference could be read. Those references are normally destroyed and so compare equal to null anyway, but the explicit clear makes the guard reliable. In the character level-up step I resolve the panel and its child in stages and pass null to the helper when either is missing. The name of the local for the panel must not shadow the existing object_chara field. The comments about the 0.4 s calls depending on the clone, and about the step needing Chara(Clone), have to change to describe the new fallback.

Here is one example. Suppose step 22 starts with no "Chara(Clone)" in the scene. Today SetNextLine throws at the Find chain and the tutorial freezes under the lock. With the change, the hand moves and chara_level is captured. After 0.3 s the log reads "tutorial: step 22 could not find Chara(Clone)/ButtonLevelUp to highlight; unlocking so the original can be used" and the lock lifts. Levelling the character through the real panel then advances to step 23. In a second example, step 24 finishes its reveal but "ImageCharaStatus" is absent. Today Instantiate(null) throws in Update once, since is_comp is already set, and the lock remains. Now the page button is hidden as before and the error is logged. The lock lifts with the window kept open, and tapping the real icon opens the status screen, which Update sees.

A test should pin down a few things. When the target is missing, the step number and object name are logged, focus is null, and image_lock is inactive. The 0.4 s callbacks must not throw. When the target is present, the clone sits under image_lock at the original's position, exactly as before.

@@ -250,6 +250,25 @@
     }
 
     /// <summary>
+    /// Clones target under the lock overlay at the target's position so it stays clickable above
+    /// the lock. When target is missing, it logs the step and object that failed, clears focus and
+    /// lifts the lock (keeping the window as it is), so the player can use the original control
+    /// and the step's polling in Update can still advance.
+    /// </summary>
+    private bool CreateFocus(GameObject target, string target_name) {
+        if (target == null) {
+            Debug.LogError("tutorial: step " + tutorial_no + " could not find " + target_name
+                + " to highlight; unlocking so the original can be used");
+            focus = null;
+            SetLock(false, image_window.gameObject.activeSelf);
+            return false;
+        }
+        focus = Instantiate(target, image_lock.transform, false);
+        focus.transform.position = target.transform.position;
+        return true;
+    }
+
+    /// <summary>
     /// Sets up the step in tutorial_no, then restarts the text reveal. The page button is shown
     /// disabled; Update enables it once the reveal completes.
     /// </summary>
@@ -321,20 +340,19 @@
             case TUTORIAL_SKILL_LEVELUP_MOVE:
                 // The lock without a window blocks the real UI. After 0.3 s the skill level-up
                 // button is cloned under the overlay and placed over the original. At 0.4 s the
-                // clone is made clickable and opaque; those calls depend on the clone already
-                // existing.
+                // clone is made clickable and opaque; if the clone could not be made, those calls
+                // are skipped and the lock has already been lifted.
                 SetLock(true);
                 DOVirtual.DelayedCall(0.3f, () => {
-                    focus = Instantiate(object_skill_levelup, image_lock.transform, false);
-                }).OnComplete(() =>
-                {
-                    focus.transform.position = object_skill_levelup.transform.position;
+                    CreateFocus(object_skill_levelup, "object_skill_levelup");
                 });
                 DOVirtual.DelayedCall(0.4f, () => {
-                    focus.GetComponent<Button>().interactable = true;
+                    if (focus != null)
+                        focus.GetComponent<Button>().interactable = true;
                 });
                 DOVirtual.DelayedCall(0.4f, () => {
-                    focus.GetComponent<CanvasGroup>().alpha = 1;
+                    if (focus != null)
+                        focus.GetComponent<CanvasGroup>().alpha = 1;
                 });
 
                 HandMove(false);
@@ -387,13 +405,11 @@
                 // clone is enabled at 0.4 s.
                 SetLock(true);
                 DOVirtual.DelayedCall(0.3f, () => {
-                    focus = Instantiate(object_gacha_start, image_lock.transform, false);
-                }).OnComplete(() =>
-                {
-                    focus.transform.position = object_gacha_start.transform.position;
+                    CreateFocus(object_gacha_start, "object_gacha_start");
                 });
                 DOVirtual.DelayedCall(0.4f, () => {
-                    focus.GetComponent<Button>().SetEnable();
+                    if (focus != null)
+                        focus.GetComponent<Button>().SetEnable();
                 });
 
                 image_hand.transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -440,20 +456,22 @@
 
             case TUTORIAL_CHARA_LEVELUP_MOVE:
                 SetLock(true);
-                // This step needs an object named Chara(Clone) with a child ButtonLevelUp in the
-                // scene when it begins; that button is what gets cloned.
-                GameObject object_chara_levelup = GameObject.Find("Chara(Clone)").transform.Find("ButtonLevelUp").gameObject;
+                // The ButtonLevelUp child of an object named Chara(Clone) is what gets cloned. If
+                // either is missing, the error is logged and the lock is lifted so the real
+                // button can be used.
+                GameObject chara_panel = GameObject.Find("Chara(Clone)");
+                Transform chara_levelup = chara_panel != null ? chara_panel.transform.Find("ButtonLevelUp") : null;
+                GameObject object_chara_levelup = chara_levelup != null ? chara_levelup.gameObject : null;
                 DOVirtual.DelayedCall(0.3f, () => {
-                    focus = Instantiate(object_chara_levelup, image_lock.transform, false);
-                }).OnComplete(() =>
-                {
-                    focus.transform.position = object_chara_levelup.transform.position;
+                    CreateFocus(object_chara_levelup, "Chara(Clone)/ButtonLevelUp");
                 });
                 DOVirtual.DelayedCall(0.4f, () => {
-                    focus.GetComponent<Button>().interactable = true;
+                    if (focus != null)
+                        focus.GetComponent<Button>().interactable = true;
                 });
                 DOVirtual.DelayedCall(0.4f, () => {
-                    focus.GetComponent<CanvasGroup>().alpha = 1;
+                    if (focus != null)
+                        focus.GetComponent<CanvasGroup>().alpha = 1;
                 });
 
                 image_hand.transform.rotation = Quaternion.Euler(0, 0, 180);
@@ -692,9 +710,9 @@
                         DOVirtual.DelayedCall(0.1f, () => {
                             button_page.gameObject.SetActive(false);
                         });
-                        GameObject target = GameObject.Find("ImageCharaStatus");
-                        focus = Instantiate(target, image_lock.transform, false);
-                        focus.transform.position = target.transform.position;
+                        // If the icon is missing, the error is logged and the lock is lifted so
+                        // the real icon can be tapped instead.
+                        CreateFocus(GameObject.Find("ImageCharaStatus"), "ImageCharaStatus");
                         break;
                     // The page button stays disabled; only OnName advances this step.
                     case TUTORIAL_NAME_MOVE:
